When a player claims a daily login bonus, the dialog gives no sign of which slot was taken. It stays open briefly after the reward, the slot keeps its look, and the sparkle goes on wandering over the slots as if there were still something to pick. Each slot already has a "collected" label, so the claimed slot should show it, without its glow or mystery box artwork, until the dialog closes. The sparkle should also stop once a reward is taken, including after a booster unwrap. A tap that grants nothing must leave everything as it is.

GiftBought is described as the last step of every reward path: it sets the collecting flag first, marks the bonus credited and schedules the close. So there is a short window, probably about a second, in which the reward is already granted and the dialog is still on screen. Nothing in that window tells the player which of the four slots was claimed. Both dispatch methods simply run the gift for the tag, hit break and fall out of the switch.

The sparkle makes this worse. UpdateSparkleAnimation hides the current sparkle and always advances mSparkleIndex modulo 4, with no regard to whether a reward has been taken. Take mSparkleIndex at 2 when a run ends just after a claim. Today sparkle 2 is hidden, the index becomes 3, and the method carries on to the next sparkle, inviting another pick. With a check on mIsCollecting right after the hide, sparkle 2 is hidden, the index stays at 2 and the method returns. Since the next run is only started from here, the cycle ends. Before any claim the flag is false and the index moves from 2 to 3 as before.

For marking the slot, the obvious option is a call in each gift method, but the mystery gift has several outcomes, and every one would need its own call. The two dispatchers already hold the slot's tag, and GiftBought already records that a reward was really granted. So I check mIsCollecting after each switch and, if it is set, pass the tag to one small private helper. I leave GiftBought's signature alone: giving it a slot parameter would touch every reward path and any outside caller for no gain.

The flag can be trusted there because later taps are ignored once it is set, so a handler that reaches its switch probably did so with the flag false. If it is true afterwards, the gift just dispatched set it. A coin tap through HandleTouchEndEvent arrives with parenTag equal to kTagCoinsButton; today the method ends after GiftCoins, and now it also marks the coins slot. A close tap in HandleButtonAction sets no flag, so nothing is marked. If GiftRandom grants nothing, the flag stays false and the mystery slot keeps its look.

Boosters are the odd case. Their reward probably completes only when the unwrap animation finishes, well after the tap handler has returned, so the check after the switch sees false and marks nothing. That suits the case, because the unwrap takes over the dialog and a label on the slot would add little. The sparkle check still applies once GiftBought has run, so the cycle ends there too. I say in GiftBought's summary that only a gift completing within the tap gets its slot marked.

The helper hides the sparkle now running, then the star glow, mystery box and magic particle inside the slot, and finally shows the collected label. The box and particle are probably hidden already on the regular slots, so hiding them again is harmless, and one helper serves all four. The icon and amount stay, since they tell the player what was taken. I assume the label carries its own text or artwork from the item schema, which still has to be checked on screen. The same goes for whether a running animation can turn the glow or sparkle visible again.

The summary of UpdateSparkleAnimation says the cycle runs without end, which stops being true, so it has to change too. HandleButtonAction is called from the user interface scene's touch-end code with the control's tag when this dialog is visible. Its name, parameter and return type stay the same, so that call is unaffected.

A test should claim each regular slot through both handlers and check that only that slot's collected label is visible and its glow hidden. It should then invoke UpdateSparkleAnimation once more and find mSparkleIndex unchanged. A mystery tap that grants nothing should leave the label hidden and the sparkle moving. A booster claim should leave the slot unmarked but end the cycle after the unwrap.

@@ -173,12 +173,17 @@
 
 		/// <summary>
 		/// Passed as the completion selector of the animation it loads, so each finished sparkle
-		/// calls it again and the cycle runs without end. The inObject argument is not read.
+		/// calls it again and the cycle runs until a reward is taken. The inObject argument is not
+		/// read.
 		/// </summary>
 		public void UpdateSparkleAnimation(object inObject)
 		{ 
 			var currentSparkle = renderElement.ChildWithTag(kTagFirstSparkle + mSparkleIndex);
 			currentSparkle.SetIsVisible( false );
+
+			// Nothing is left to pick once a reward is taken, so the cycle is not re-armed.
+			if(mIsCollecting)
+				return;
 
 			// The modulo keeps the index in 0..3: from 3 it wraps to 0.
 			mSparkleIndex = (mSparkleIndex + 1) % 4;
@@ -243,6 +248,10 @@
 					this.GiftRandom ();
 					break;
 				}
+
+				// The flag is set here only if the gift above was granted within this tap.
+				if(mIsCollecting)
+					this.ShowSlotCollected((int)parenTag);
 			}
 		}
 
@@ -277,6 +286,10 @@
 				this.GiftRandom ();
 				break;
 			}
+
+			// The flag is set here only if the gift above was granted within this tap.
+			if(mIsCollecting)
+				this.ShowSlotCollected(inButtonTag);
 		}
 
 		/// <summary>
@@ -941,9 +954,35 @@
 		}
 
 		/// <summary>
+		/// Marks the slot with the given container tag as claimed while the dialog waits to close.
+		/// The running sparkle and the slot's glow, mystery box and particle are hidden, and the
+		/// collected label is shown. The icon and the amount are left as they are.
+		/// </summary>
+		private void ShowSlotCollected(int inSlotTag)
+		{
+			var currentSparkle = renderElement.ChildWithTag(kTagFirstSparkle + mSparkleIndex);
+			currentSparkle.SetIsVisible( false );
+
+			var bonusItem = renderElement.ChildWithTag(inSlotTag);
+
+			var starGlow = bonusItem.ChildWithTag(kTagItemStarGlow);
+			starGlow.SetIsVisible(false);
+
+			var mysteryBox = bonusItem.ChildWithTag(kTagItemMysteryBox);
+			mysteryBox.SetIsVisible(false);
+
+			var magicParticle = bonusItem.ChildWithTag(kTagItemMagicParticle);
+			magicParticle.SetIsVisible(false);
+
+			var collectedLabel = bonusItem.ChildWithTag(kTagItemCollectedLabel);
+			collectedLabel.SetIsVisible(true);
+		}
+
+		/// <summary>
 		/// Last step of every reward path. The collecting flag is set first, so taps that arrive
 		/// before the dialog closes are ignored. It then marks the bonus credited, removes the
-		/// daily bonus chef object and schedules the close.
+		/// daily bonus chef object and schedules the close. When the gift completes within the tap,
+		/// the tap handler reads the flag afterwards to mark the claimed slot.
 		/// </summary>
 		public void GiftBought()
 		{
